The visits log tests cover only a few queries, all checked in one combined string. Several cases that the fixture itself sets up are never tried. These are a surname search alone, which should match both visitors of that surname; a query with no filters at all; a range whose end is the 20th; an empty range; and a range combined with a surname. Opening any row but the first is not tested, and the Patients form is checked only for surnames. After Settings is submitted, nobody checks that the form reads the saved values back. These gaps should be covered.

The `Visits` fixture inserts five visits: a, b and c on the 15th, d on the 14th and e on the 20th. They are spread over three visitors, and two of the visitors share the surname Иванова. The comment on `People` says outright that a surname search alone matches both of them. No test ever runs that search. The only visits log query test sets the single date, a range from 14 to 15, surname plus first name with type 0, and the same names with type 1. It then checks the whole run as one string, "c b a d c b a d c c". Visit e on the 20th never appears in any expected output. So nothing shows that the top of a range is inclusive when it reaches past the 15th, or that an unfiltered query returns everything.

The expected string already tells me how the log orders its rows. The range 14 to 15 gives "d c b a". That is not descending date order, since d on the 14th comes first, so the rows must run in reverse insert order. Surname plus name for visitor 2 gives "d c", which fits the same rule. The range query also ran before any surname was set and still returned all four visits, so empty name fields do not filter. With those two facts I can work out every new expected value from the fixture, with no guessing about the form beyond what the current test relies on.

The regex that turns printed output into one-letter names is written inline in the one query test. I am adding several more tests that need the same conversion, so I move it into a small static helper beside the constants and call it `Forms`. The first test then compares against `Forms(o)`. The expression is unchanged, so that check is exactly as strict as before. The helper is private to the test class and changes nothing that other code relies on.

The first new test sets `DateQueryType` to 0, queries with no names, and expects "e d c b a". Today this case would only come out as whatever the form returns, and no test looks at it. Under the new test, a form that quietly applied a default date would be caught. For example, if it kept only the 15th, the result would be "c b a" and the test would fail.

The second new test works on the range. From the 15th to the 20th, both ends must be kept, which gives "e c b a". From the 16th to the 19th, no visit falls inside, so nothing should print. From the 14th to the 20th with the surname Петров, the rows are those of visitor 1 only, which gives "e a". I run all three in one form session and expect "e c b a e a". The empty middle query adds nothing to the string. If the form failed to clear the list on an empty result, the leftover rows would show up between the two groups and break the match, so the one string still tests that case.

The third new test covers the names on their own. In one run, the surname Иванова with type 0 should give the visits of visitors 2 and 3, which are ids 2, 3 and 4, that is "d c b". Петров's a and e must be absent. In a second run in the same host, the first name Мария alone should give only b. I use a fresh run for it instead of trying to clear the surname field. The scripted commands may not be able to set a field to empty, and the existing Settings test already runs the host more than once.

For opening, the current test has only one visit. It opens "the first d:Visits row", so it cannot tell row selection apart from always opening the first result. I add a test that seeds all five visits and queries with type 0, so the rows run e d c b a. It then clicks Open on `//d:Visits[2]`. Only d.xml is placed under data/, by copying the form's template the same way the existing test does. The test expects an OPEN line for data\d.xml, no mention of data\e.xml and no ERROR. If the button ignored the chosen row and opened e, the file would not exist, so both the path check and the error check would fail.

In XPath, `//d:Visits[2]` selects a d:Visits element that is the second d:Visits child of its parent. That is the second row as long as the rows are siblings under one parent, which is probably how the list is laid out, since `//d:Visits` alone already picks the first row.

The Patients test only reads `@Surname`. It cannot tell whether the other columns line up with the right visitor. A new test prints `@Name` and `@Number` and expects "Иван Анна Мария" and "101 102 103", both in insert order like the surnames. That pairs each first name and number with its row. The regex for names is `Name="(\w+)`, which is case sensitive. Even if a Surname attribute turned up in the output, its lowercase "name" would not match.

The Settings test submits a new login and signature and checks them with sqlite3. Nothing checks that opening the form again shows them. After the database check, I open Настройки once more, print `//d:Settings`, and expect `Login="nurse"` and `Signature="Кузнецова Е.В."` in the output. The earlier match already shows how the print writes the Login attribute, so that form of text is safe to expect. The comment after this point, about the new visit form taking the saved signature, stays true, because the added run does not change the database.

I thought about splitting the original combined query test into separate tests as well. That would loosen nothing, but it would rewrite a working test for no real gain. Its story, one form session carrying state from query to query, is something the final type-1 step actually depends on. So I keep it and only route its assertion through the helper.

I also thought about adding a case where the connection test has a login and password but no server address. The message for that path is not in the file, and I would have to invent the text. The four existing alerts already pin the order of the checks, so I leave that test alone.

Every new expected value comes from the fixture plus the ordering rule and inclusive bounds that the current expected string already implies. If the log's order were ever meant to change, the old test and the new ones would fail together, which is the right outcome. No existing assertion is weakened or removed. The header comment and the class summary still describe the file correctly, because the same four forms are tested and the same OPEN, ALERT and ERROR lines are matched.

@@ -32,6 +32,12 @@
 		const string OptionsAlert = "ALERT: Изменение существующих значений";
 		const string BlankAlert = "ALERT: Вы открыли бланк настройки выпадающих списков";
 
+		/// <summary>Reads the one-letter visit file names that a print of //@Visits.Form puts out, in order.</summary>
+		static string Forms(string output)
+		{
+			return string.Join(" ", Regex.Matches(output, "Visits.Form=\"(\\w)").Cast<Match>().Select(m => m.Groups[1].Value));
+		}
+
 		[Fact]
 		public void VisitsLogQueriesByDateRangeAndNameInOrder()
 		{
@@ -46,7 +52,7 @@
 				// Split by query: date 15th gives c b a; the range 14th to 15th gives d c b a;
 				// type 0 with surname and first name gives d c, that visitor's two visits; type 1
 				// with the same names gives only c, which matches the single date set first.
-				Assert.Equal("c b a d c b a d c c", string.Join(" ", Regex.Matches(o, "Visits.Form=\"(\\w)").Cast<Match>().Select(m => m.Groups[1].Value)));
+				Assert.Equal("c b a d c b a d c c", Forms(o));
 			}
 		}
 
@@ -61,6 +67,52 @@
 				Assert.Contains("OPEN " + host.Dir + "\\Форма приема.xsn", o);
 				Assert.Contains("<my:Root", o);
 				Assert.DoesNotContain("ERROR", o);
+			}
+		}
+
+		[Fact]
+		public void VisitsLogListsEveryVisitWithoutFilters()
+		{
+			using (FormHost host = new FormHost())
+			{
+				host.Sql("database.mdb", Visits);
+				// Type 0 with no names set filters nothing, so all five visits come back in the
+				// same reverse insert order that the range query above shows.
+				string o = host.Run("Журнал приема", "set //my:DateQueryType 0", "click Query", "print //@Visits.Form");
+				Assert.Equal("e d c b a", Forms(o));
+			}
+		}
+
+		[Fact]
+		public void VisitsLogRangeKeepsBothEndsAndCombinesWithNames()
+		{
+			using (FormHost host = new FormHost())
+			{
+				host.Sql("database.mdb", Visits);
+				string o = host.Run("Журнал приема",
+					"set //my:DateQueryType 2", "set //my:DateBeginning 2024-03-15", "set //my:DateEnd 2024-03-20", "click Query", "print //@Visits.Form",
+					"set //my:DateBeginning 2024-03-16", "set //my:DateEnd 2024-03-19", "click Query", "print //@Visits.Form",
+					"set //my:DateBeginning 2024-03-14", "set //my:DateEnd 2024-03-20", "set //my:Surname Петров", "click Query", "print //@Visits.Form");
+				// Split by query: the 15th to the 20th keeps both ends and gives e c b a; the 16th
+				// to the 19th holds no visit and prints nothing, so no stale rows may follow; the
+				// whole range with the surname Петров gives only that visitor's visits, e a.
+				Assert.Equal("e c b a e a", Forms(o));
+			}
+		}
+
+		[Fact]
+		public void VisitsLogSurnameOrNameAloneMatchesEveryone()
+		{
+			using (FormHost host = new FormHost())
+			{
+				host.Sql("database.mdb", Visits);
+				// The surname alone matches both visitors named Иванова, so their three visits come
+				// back, d and c for the one and b for the other, and none of Петров's.
+				string o = host.Run("Журнал приема", "set //my:DateQueryType 0", "set //my:Surname Иванова", "click Query", "print //@Visits.Form");
+				Assert.Equal("d c b", Forms(o));
+				// The first name alone picks out the one visitor who has it.
+				o = host.Run("Журнал приема", "set //my:DateQueryType 0", "set //my:Name Мария", "click Query", "print //@Visits.Form");
+				Assert.Equal("b", Forms(o));
 			}
 		}
 
@@ -82,6 +134,23 @@
 		}
 
 		[Fact]
+		public void VisitsLogOpenOpensTheChosenRow()
+		{
+			using (FormHost host = new FormHost())
+			{
+				host.Sql("database.mdb", Visits);
+				// Only the file of visit d exists, so opening any other row cannot succeed.
+				File.Copy(host.AppFile("Форма приема.xsn/template.xml"), host.AppFile("data/d.xml"));
+				// Without filters the rows run e d c b a, so the second row is visit d.
+				string o = host.Run("Журнал приема", "set //my:DateQueryType 0", "click Query", "click Open //d:Visits[2]", "print /*");
+				Assert.Contains("OPEN " + host.Dir + "\\data\\d.xml", o);
+				Assert.DoesNotContain("data\\e.xml", o);
+				Assert.Contains("<my:Root", o);
+				Assert.DoesNotContain("ERROR", o);
+			}
+		}
+
+		[Fact]
 		public void PatientsShowsVisitors()
 		{
 			using (FormHost host = new FormHost())
@@ -90,6 +159,20 @@
 				string o = host.Run("Пациенты", "print //d:Visitors/@Surname");
 				// Visitors appear in insert order, not sorted by surname.
 				Assert.Equal(new[] { "Петров", "Иванова", "Иванова" }, Regex.Matches(o, "Surname=\"(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
+			}
+		}
+
+		[Fact]
+		public void PatientsShowsNamesAndNumbersInInsertOrder()
+		{
+			using (FormHost host = new FormHost())
+			{
+				host.Sql("database.mdb", People);
+				string o = host.Run("Пациенты", "print //d:Visitors/@Name", "print //d:Visitors/@Number");
+				// The other columns follow the same row order as the surnames, so each first name
+				// and number stays with its visitor.
+				Assert.Equal(new[] { "Иван", "Анна", "Мария" }, Regex.Matches(o, "Name=\"(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
+				Assert.Equal(new[] { "101", "102", "103" }, Regex.Matches(o, "Number=\"(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
 			}
 		}
 
@@ -133,6 +216,10 @@
 				// Changes made in the form and submitted are written back to the Settings row.
 				host.Run("Настройки", "set //d:Settings/@Login nurse", "set //d:Settings/@Signature Кузнецова Е.В.", "submit");
 				Assert.Equal("nurse|Кузнецова Е.В.", host.Sql("database.mdb", "select Login, Signature from Settings;").Trim());
+				// Opening the form again reads the saved values back into it.
+				string saved = host.Run("Настройки", "print //d:Settings");
+				Assert.Contains("Login=\"nurse\"", saved);
+				Assert.Contains("Signature=\"Кузнецова Е.В.\"", saved);
 				// A new visit form then takes the saved signature, and once a signature is set no
 				// alert appears.
 				string o = host.Run("Форма приема", "print //my:Signature");
